A card's hover and drag sorting bonuses can leak into its resting sorting orders. If the layout is re-captured while a card is hovered or dragged, the boosted orders are stored as the new resting orders. The card then stays permanently above its neighbours, and each later hover stacks another bonus on top. Applying a sorting offset to a hovered or dragged card also silently drops its bonus while the card still counts as hovered or dragged. Resting orders should always exclude the temporary bonus, and an active bonus should survive an offset.

Sorting in this view works in two layers. normalSortingOrders holds each cached renderer's resting order, and the hover or drag bonus is written on top of it. ApplySortingBonus sets every renderer to normalSortingOrders[i] + bonus, and RestoreNormalSorting writes normalSortingOrders[i] back. That only works if normalSortingOrders never contains a bonus. Two code paths break that assumption.

The first is CaptureLayoutState. It clears both lists, collects every renderer under the card, including inactive ones, and stores each renderer's live sortingOrder as its resting order. Its doc comment says it clears both flags but leaves sorting orders as they are. If the card is hovered or dragged at that moment, the live orders already carry the bonus, so the bonus is stored as the resting value. The method then sets isHovered and isDragging to false. The card is now at a raised order, its flags say it is at rest, and nothing can ever bring it back down. RestoreNormalSorting would only rewrite the same inflated numbers.

An example shows it. A renderer rests at order 10 with the default hover bonus of 100. Hovering puts it at 110. A capture during the hover stores 110 as the resting order. The next hover gives 210, and un-hovering returns it to 110, not 10. A capture during a drag does the same with the 300 bonus. The hand view re-captures layout when its cards are laid out, and that probably can happen while one card is still hovered or held, so this is a plausible path rather than a theoretical one.

The second path is ApplySortingOrderOffset. It shifts each resting order by the offset and then writes the bare resting order to the renderer. Its doc comment admits that any active hover or drag bonus is overwritten until the next bonus is applied. With the same renderer hovered at 110, an offset of 5 leaves it at 15 while the card is still raised and scaled as hovered. The hovered card sinks back among its neighbours for as long as the hover lasts.

Both problems come from the same missing information: the view does not remember which bonus is currently on the renderers. I will add one private field, activeSortingBonus, that is 0 at rest. ApplySortingBonus sets it to the bonus it writes, and RestoreNormalSorting sets it back to 0. Hover, drag, release, OnDisable and the forced reset all go through one of those two helpers, so the field stays in step with the renderers without touching any of their callers.

With that field, ApplySortingOrderOffset can write normalSortingOrders[i] + activeSortingBonus. At rest this is exactly the old value, so the layout call sites are unaffected. For the hovered example the resting order becomes 15 and the live order 115, which keeps the hovered card above its neighbours. I will rewrite its doc comment, because the sentence about the bonus being overwritten would become false.

CaptureLayoutState needs more care. It rebuilds the renderer list from scratch, and the set of child renderers may have changed since the last capture. Blindly subtracting the bonus from every live order would be wrong for a renderer added after the bonus was applied, because that renderer never received it. I will keep a copy of the previous cachedRenderers and the previous bonus before clearing the lists. A renderer's live order is reduced by the bonus only when the bonus is non-zero and that renderer was in the previous list. The previous list is small, a sprite and a text renderer or so, so a linear Contains per renderer costs nothing that matters. A renderer hidden by RenderBack was still in the list and still got the bonus, so it is correctly un-boosted too.

After recording, the method clears both flags as before. Leaving the renderers at boosted orders while the flags say "at rest" would repeat the original inconsistency, so the method now ends by calling RestoreNormalSorting. That puts the renderers on their resting orders and zeroes activeSortingBonus. When no bonus was active, the call writes back exactly the values it just read, so a capture at rest changes nothing visible. The layout callers all call CaptureLayoutState and then ApplySortingOrderOffset on cards at rest, and they get the same orders as today. The doc comment on CaptureLayoutState changes to say it drops any bonus instead of leaving orders as they are.

For the first example, the new capture reads 110, recognises the renderer as previously boosted and stores 110 − 100 = 10. The renderer is reset to 10, and the next hover lifts it to 110 again. For a dragged card at 310 with a resting order of 10, the capture stores 10 as well.

I considered another fix: have the capture refuse to run, or defer itself, while hovered or dragged. That would leave the caller's requested layout silently unapplied, which is worse. I also considered storing resting orders separately per renderer in a dictionary keyed by the renderer. That would read resting values from old data and ignore any sortingOrder the caller set just before capturing. Subtracting the known bonus from the live value respects such external changes and removes only what this view added.

One limit remains on purpose. The transform pose is still captured from the current transform, so a capture during hover still records the raised, scaled pose as rest. The comment already says capture should run while the card is at rest. Inferring the intended rest pose from a half-eased transform is not reliable, so I leave that rule with the callers and fix only the part that compounds silently. Sorting errors grow with every hover, while a pose captured once stays fixed.

A test should pin several behaviours. First, hover a card with a resting order of 10, call CaptureLayoutState, and expect the renderer at 10, with 110 after the next hover and 10 after un-hover. Second, start a drag, apply an offset of 5, and expect 315, then 15 after release. Third, call capture and offset at rest and expect exactly the orders produced today. Fourth, add a child renderer while hovered, then capture, and check that its order is recorded unchanged.

@@ -131,6 +131,12 @@
     private readonly List<int> normalSortingOrders = new List<int>();
 
     /// <summary>
+    /// The hover or drag bonus currently added on top of normalSortingOrders, or 0 at rest. Lets
+    /// CaptureLayoutState and ApplySortingOrderOffset tell a resting order apart from the bonus.
+    /// </summary>
+    private int activeSortingBonus;
+
+    /// <summary>
     /// Resolves the collider lazily, so callers that run before Awake still get it.
     /// </summary>
     public Collider2D CardCollider
@@ -232,7 +238,8 @@
 
     /// <summary>
     /// Takes the current transform as the rest pose, so it should run while the card is not hovered
-    /// or dragged. It clears both flags but leaves sorting orders as they are.
+    /// or dragged. It clears both flags and drops any hover or drag sorting bonus, so the renderers
+    /// show their resting orders; an active bonus is never recorded as part of a resting order.
     /// </summary>
     public void CaptureLayoutState()
     {
@@ -247,6 +254,12 @@
         targetLocalScale = normalLocalScale;
         targetLocalRotation = normalLocalRotation;
 
+        // Renderers that already carry the active hover or drag bonus are recorded without it;
+        // otherwise the bonus would become part of the resting order and pile up on every hover.
+        // Renderers added since the last capture never received the bonus and are read as they are.
+        List<Renderer> previousRenderers = new List<Renderer>(cachedRenderers);
+        int previousBonus = activeSortingBonus;
+
         cachedRenderers.Clear();
         normalSortingOrders.Clear();
 
@@ -256,20 +269,29 @@
 
         for (int i = 0; i < renderers.Length; i++)
         {
+            int restingOrder = renderers[i].sortingOrder;
+
+            if (previousBonus != 0 && previousRenderers.Contains(renderers[i]))
+                restingOrder -= previousBonus;
+
             cachedRenderers.Add(renderers[i]);
-            normalSortingOrders.Add(renderers[i].sortingOrder);
+            normalSortingOrders.Add(restingOrder);
         }
 
         hasLayoutState = true;
 
         isHovered = false;
         isDragging = false;
+
+        // Both flags are cleared, so the renderers go back to their resting orders too. At rest
+        // this writes back exactly the orders that were just read.
+        RestoreNormalSorting();
     }
 
     /// <summary>
     /// Shifts the stored resting orders as well as the live ones, so offsets accumulate: two calls
-    /// of +5 raise a resting order of 10 to 20. Any active hover or drag bonus is overwritten until
-    /// the next bonus is applied.
+    /// of +5 raise a resting order of 10 to 20. An active hover or drag bonus is kept on top of the
+    /// shifted order, so a hovered or dragged card stays above its neighbours.
     /// </summary>
     public void ApplySortingOrderOffset(int offset)
     {
@@ -279,7 +301,7 @@
                 continue;
 
             normalSortingOrders[i] += offset;
-            cachedRenderers[i].sortingOrder = normalSortingOrders[i];
+            cachedRenderers[i].sortingOrder = normalSortingOrders[i] + activeSortingBonus;
         }
     }
 
@@ -456,6 +478,8 @@
 
     private void ApplySortingBonus(int bonus)
     {
+        activeSortingBonus = bonus;
+
         for (int i = 0; i < cachedRenderers.Count; i++)
         {
             if (cachedRenderers[i] == null)
@@ -469,6 +493,8 @@
 
     private void RestoreNormalSorting()
     {
+        activeSortingBonus = 0;
+
         for (int i = 0; i < cachedRenderers.Count; i++)
         {
             if (cachedRenderers[i] == null)
